DetermineUserModeState contains the same user list database lookup four times: once when only the MES product is found, once when only the MSC product is found, and twice when both are. Each copy builds the connection string, opens the database, counts the rows of usertable and picks the mode. Any correction to the path check, the provider or the query has to be repeated four times, and a missed copy would make the result depend on which products were installed. The lookup should exist once. Every session property and every failure must stay as it is today.

When a product's mode property is blank, DetermineUserModeState tries to infer the mode from the old user list database. The code that does this is written out in full at four places, and the copies differ only in the variables they use: meOldUserListMdb and meUserMode in two of them, mscOldUserListMdb and mscUserMode in the other two. Each copy checks the path, formats a Jet connection string, opens an OleDbConnection, runs a count over usertable, and turns the count into a mode string.

Nothing is wrong with the outcome today, because the four copies agree. The weakness is that nothing keeps them in agreement. If the provider or the query ever has to change, the same correction must be made four times. If one copy is missed, the inferred mode for the same database depends on whether the other product was also installed, which is a hard difference to notice in an installer.

The repeated block also hides the decision it serves. The question at each place is short: does the old user list contain any users? If it does, the mode is "ADO", otherwise it is the non-ADO string. At present the reader has to go through nested using statements and a conditional expression to find that out. The non-ADO string also appears twice in each copy, once for an empty table and once in the else branch for a missing file.

I therefore want a private static method, UserListHasUsers, that takes the database path and returns a bool. It owns the path check, the connection string, the query and the comparison with zero. Each of the four places then becomes a plain if/else: "ADO" when the method returns true, and the existing else branch when it returns false. That else branch already assigns the non-ADO string, so it can stay exactly as it stands and now also covers the empty table.

An alternative is a method that returns the mode string itself. That would work too, but it mixes a database question with the choice of property values. With a bool, the database code knows nothing about modes, and the choice stays next to the variable that receives it. A larger step would be a method that also reads and writes the session properties by name. I prefer not to go that far here, because the property names are easy to follow where they are, and the part that is costly to keep in step is the database access.

Take a blank mode and an existing file whose usertable has 3 rows. Under the present lines the path check passes, rowCount is 3, the comparison with 0 is false, and the mode becomes "ADO". Under the new lines UserListHasUsers passes the same check, reads 3, and returns true because 3 is not 0. The caller then assigns "ADO", so the result is identical.

Now take an existing file whose usertable is empty. Today rowCount is 0 and the conditional expression picks the non-ADO string inside the innermost using block. With the new method the same 0 makes it return false, and the caller reaches its else branch, which assigns the same non-ADO string. The route is different, but the value stored in meUserMode or mscUserMode is not.

For an empty path, or a path to a file that does not exist, the present condition fails and the else branch runs without any connection being created. The new method has to keep that property, so it tests string.IsNullOrWhiteSpace and File.Exists first and returns false before it builds the connection string. This is the old condition negated: "not blank and exists" becomes "blank or does not exist", and the short-circuit order is the same, so File.Exists is still not called for a blank path.

Failures need the same care. Today an exception from conn.Open or ExecuteScalar, for example because the provider is not registered or usertable is missing, is not caught in any of the blocks. The new method must not catch it either, since returning false would silently turn a broken database into a non-ADO installation. I keep the order of the calls as well: the connection is opened before the command is created, and both remain in using statements, so they are disposed when the method returns or throws.

The cast of the scalar result to int also moves over unchanged. It is an unboxing cast, so it depends on the provider returning a 32-bit integer for the count, and the present code already relies on that. The method needs no access to the session, and it carries no CustomAction attribute, so it does not become another entry point for the installer. The imports for OleDb and System.IO are still needed, because the same types are used in the new method.

One comment in the first place needs attention. It explains that 3 rows lead to "ADO", and that USERMODE then becomes "2" and COPYUSERLISTDB "1". That explanation is about what the caller does with the answer, so I keep it beside the call instead of moving it into the database method. The new method gets its own short summary, which says that a blank path or a missing file counts as having no users, because that is the one result a reader could not guess from its name.

Since the method is private, a test should go through DetermineUserModeState with a blank mode property. It should cover an empty path, a missing file, an existing database with no rows, and one with at least one row, and check the value written back to PM.USERMODE.MES or PM.USERMODE.MSC. Running those cases for each product alone and for both together would pin down that all four callers pass the right path, which is the likeliest mistake in a change like this. An unreadable database should still raise an exception. Such tests need the Jet provider, so they probably have to run in a 32-bit process.

@@ -82,22 +82,10 @@
                 // session.
                 if (string.IsNullOrWhiteSpace(meUserMode)) // try to determine from userlist.mdb file
                 {
-                    if (!string.IsNullOrWhiteSpace(meOldUserListMdb) && File.Exists(meOldUserListMdb))
-                    {
-                        var sql = string.Format("Provider=Microsoft.Jet.OleDB.4.0;Data Source={0}", meOldUserListMdb);
-                        using (var conn = new OleDbConnection(sql))
-                        {
-                            conn.Open();
-                            using (var cmd = conn.CreateCommand())
-                            {
-                                cmd.CommandText = "SELECT count(*) FROM [usertable]";
-                                // For example, 3 rows in usertable yield "ADO", so below USERMODE
-                                // becomes "2" and COPYUSERLISTDB "1".
-                                var rowCount = (int)cmd.ExecuteScalar();
-                                meUserMode = rowCount == 0 ? "GFIADCACHE" : "ADO";
-                            }
-                        }
-                    }
+                    // For example, 3 rows in usertable yield "ADO", so below USERMODE becomes "2"
+                    // and COPYUSERLISTDB "1".
+                    if (UserListHasUsers(meOldUserListMdb))
+                        meUserMode = "ADO";
                     else
                         meUserMode = "GFIADCACHE";
 
@@ -133,20 +121,8 @@
 
                     if (string.IsNullOrWhiteSpace(mscUserMode)) // try to determine from userlist.mdb file
                     {
-                        if (!string.IsNullOrWhiteSpace(mscOldUserListMdb) && File.Exists(mscOldUserListMdb))
-                        {
-                            var sql = string.Format("Provider=Microsoft.Jet.OleDB.4.0;Data Source={0}", mscOldUserListMdb);
-                            using (var conn = new OleDbConnection(sql))
-                            {
-                                conn.Open();
-                                using (var cmd = conn.CreateCommand())
-                                {
-                                    cmd.CommandText = "SELECT count(*) FROM [usertable]";
-                                    var rowCount = (int)cmd.ExecuteScalar();
-                                    mscUserMode = rowCount == 0 ? "GFIADCACHE" : "ADO";
-                                }
-                            }
-                        }
+                        if (UserListHasUsers(mscOldUserListMdb))
+                            mscUserMode = "ADO";
                         else
                             mscUserMode = "GFIADCACHE";
 
@@ -182,20 +158,8 @@
 
                     if (string.IsNullOrWhiteSpace(meUserMode)) // try to determine from userlist.mdb file
                     {
-                        if (!string.IsNullOrWhiteSpace(meOldUserListMdb) && File.Exists(meOldUserListMdb))
-                        {
-                            var sql = string.Format("Provider=Microsoft.Jet.OleDB.4.0;Data Source={0}", meOldUserListMdb);
-                            using (var conn = new OleDbConnection(sql))
-                            {
-                                conn.Open();
-                                using (var cmd = conn.CreateCommand())
-                                {
-                                    cmd.CommandText = "SELECT count(*) FROM [usertable]";
-                                    var rowCount = (int)cmd.ExecuteScalar();
-                                    meUserMode = rowCount == 0 ? "GFIADCACHE" : "ADO";
-                                }
-                            }
-                        }
+                        if (UserListHasUsers(meOldUserListMdb))
+                            meUserMode = "ADO";
                         else
                             meUserMode = "GFIADCACHE";
 
@@ -204,20 +168,8 @@
 
                     if (string.IsNullOrWhiteSpace(mscUserMode)) // try to determine from userlist.mdb file
                     {
-                        if (!string.IsNullOrWhiteSpace(mscOldUserListMdb) && File.Exists(mscOldUserListMdb))
-                        {
-                            var sql = string.Format("Provider=Microsoft.Jet.OleDB.4.0;Data Source={0}", mscOldUserListMdb);
-                            using (var conn = new OleDbConnection(sql))
-                            {
-                                conn.Open();
-                                using (var cmd = conn.CreateCommand())
-                                {
-                                    cmd.CommandText = "SELECT count(*) FROM [usertable]";
-                                    var rowCount = (int)cmd.ExecuteScalar();
-                                    mscUserMode = rowCount == 0 ? "GFIADCACHE" : "ADO";
-                                }
-                            }
-                        }
+                        if (UserListHasUsers(mscOldUserListMdb))
+                            mscUserMode = "ADO";
                         else
                             mscUserMode = "GFIADCACHE";
 
@@ -244,5 +196,26 @@
             }
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Tells whether usertable in the given user list database has any rows. A blank path or a
+        /// missing file counts as having no users.
+        /// </summary>
+        private static bool UserListHasUsers(string userListMdb)
+        {
+            if (string.IsNullOrWhiteSpace(userListMdb) || !File.Exists(userListMdb))
+                return false;
+
+            var sql = string.Format("Provider=Microsoft.Jet.OleDB.4.0;Data Source={0}", userListMdb);
+            using (var conn = new OleDbConnection(sql))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT count(*) FROM [usertable]";
+                    return (int)cmd.ExecuteScalar() != 0;
+                }
+            }
+        }
     }
 }
